A federal state can be identified only by its number or its display name. Address data and forms often use the usual two-letter abbreviation instead, such as BY for Bayern. Each state should offer its abbreviation, and it should be possible to get the state from one, in upper or lower case. An abbreviation that matches no state should give "Kein". Existing lookups stay as they are.

The private constructor takes a number and a label, hands both to the base class and has an empty body, so a state knows nothing beyond those two. The only lookup by key is GetByID, which takes an int; its comment gives 2 for Bayern as the example. Code that has "BY" in hand therefore needs its own table from abbreviation to number, and so does code that wants to print the abbreviation. That table belongs to the class that owns the numbering.

I add a read-only string property, Kürzel, and fill it in the constructor from a short list whose position is the number. A third constructor argument would also work and would put each code beside its state, but every declaration would have to change for it. I keep the list local to the constructor and not in a static field for two reasons. A static array would have to be initialised before the first state is created, which makes the order of declarations matter. The base class also probably finds the values by inspecting the type's fields, and I do not want an unrelated array among them. The cost is one small array per state created, which is negligible because only the class itself can create them.

The reverse lookup, GetByKürzel, walks the result of GetValues and compares without regard to case, using an ordinal comparison so that the culture of the machine has no influence. When nothing matches it returns Kein, as the class already has a value for that situation and callers are spared a null. The price is that a mistyped code looks the same as no selection, so the summary comment says so. A null argument takes the same path, because the static string.Equals accepts it.

For the state with number 2, the present constructor passes on 2 and the label and nothing more. With the new body, position 2 of the list gives "BY", so GetByID(2).Kürzel is "BY" and GetByKürzel("by") returns Bayern. GetByKürzel("XX") runs through all values and ends at Kein. Number 0 gets an empty string, since there is no code for an unselected state. The codes do not go through translation: they are identifiers, not labels.

The weak point is the alignment between list and numbers. The list has seventeen entries, for 0 to 16, and a number beyond that would fail with an index error while the class initialises, which is loud enough to notice. A swapped pair would stay silent, so a test should pin every state to its code by name, above all the similar ones such as Sachsen "SN" and Sachsen-Anhalt "ST". It should also check that each code leads back to its own state, that lower case works, and that unknown, empty and null input give Kein.

@@ -37,7 +37,24 @@
         /// Private, so only the static fields declared here can create values.
         /// </summary>
         private BundeslandEnum(int val, string bez) : base(val, bez)
-        { }
+        {
+            // The position in the list is the number of the state. The codes are fixed
+            // identifiers and therefore not translated.
+            string[] kürzel =
+            {
+                string.Empty,
+                "BW", "BY", "BE", "BB",
+                "HB", "HH", "HE", "MV",
+                "NI", "NW", "RP", "SL",
+                "SN", "ST", "SH", "TH"
+            };
+            Kürzel = kürzel[val];
+        }
+
+        /// <summary>
+        /// Two-letter code of the state, for example "BY" for Bayern. Empty for Kein.
+        /// </summary>
+        public string Kürzel { get; }
 
         public static BundeslandEnum[] GetValues()
         {
@@ -50,5 +67,19 @@
             // Looks up the value by its number, for example 2 gives Bayern.
             return (BundeslandEnum)GetByID(typeof(BundeslandEnum), val);
         }
+
+        /// <summary>
+        /// Looks up the value by its two-letter code, in upper or lower case.
+        /// Gives Kein if no state has this code.
+        /// </summary>
+        public static BundeslandEnum GetByKürzel(string kürzel)
+        {
+            foreach (BundeslandEnum land in GetValues())
+            {
+                if (string.Equals(land.Kürzel, kürzel, System.StringComparison.OrdinalIgnoreCase))
+                    return land;
+            }
+            return Kein;
+        }
     }
 }
